The twelve opcode Read methods for the debug messages, from DebugDropBuoy to DebugMaxCrew, all spell out the same routine: read a number, compare it with the single permitted value, throw for anything else. Each body repeats the enum type four times and the opcode number twice, so a copying slip is easy to make and hard to spot. I want the acceptance rule stated once, with each method giving only its own type and number. Signatures, accepted numbers, returned values and the exception for a wrong number must stay as they are, and comments must remain true.

Each of the twelve opcode Read methods does one small job. It reads a signed varint from the current field, checks it against a single number, and either returns that number as the enum or raises an enum exception. The job is the same in all of them; only the enum type and the number differ.

The present bodies take eight statements and braces to say this. A result variable starts at the enum's default, a key is read, and a switch with one case assigns the result, while the default branch calls ThrowEnumException. Then the result is returned. A switch suits several outcomes, but here there is one accepted value and one failure, so most of the structure carries no information.

The repetition also has a cost in correctness. In the DebugKill body the number 10011 stands once as the case label and once in the cast, and the type DebugKill.Opcode appears four times. If someone copies that body for another opcode and changes the label but not the cast, the code still compiles: any int can be cast to an enum. The method would then accept one number and return another, and nothing in the shape of the code would draw attention to it.

The default-initialised result is a second awkwardness. It suggests that a bad number might come back as the default enum value, and the DebugDropBuoy body needs a comment to say that this is not so. The DebugForceQueue summary likewise explains how result leaves its default. Both comments exist because of the variable, not because of the opcode rule, so a form without that variable needs neither explanation.

I put the rule in one private method, ReadOpcode, placed right after the DebugDropBuoy reader. It takes the enum type, the expected number and the reader. It reads the int, calls ThrowEnumException when the key differs from the expected number, and otherwise returns the key. Each opcode Read becomes a single return that casts this int to its own enum. The number is then written once per method, and the value returned is the one that passed the comparison, so label and result can no longer disagree.

I considered making the helper generic over the enum type, so that it could return the enum itself. C# has no direct cast from int to an unconstrained type parameter, so that would mean going through object and boxing on every read, or using a conversion helper. Returning int and leaving the cast to the caller is plainer. The enum type still appears twice in each method, once in the cast and once in typeof, but those two sit on the same line, where a mismatch is easy to see.

Another route is to keep each body separate and only trim it to a comparison and a cast. That shortens the methods but still leaves twelve copies of the rule, with the number in both the comparison and the failure path's surroundings. Since the rule is identical everywhere, one copy is the better place for it. I also leave the message readers alone, because they loop over field headers and most of them dispatch on field numbers, which is a different job.

Take the accepted value for DebugKill first. The bytes 9B 4E decode to 27 + 78 × 128, which is 10011. Under the present lines key is 10011, the case matches, and the method returns (DebugKill.Opcode)10011. Under the new lines key is 10011, the comparison with expected finds them equal, nothing is thrown, and the cast of the returned 10011 gives the same enum value.

Now take a wrong number, say 10012, in the same method. At present no case matches, so the default branch calls ThrowEnumException with typeof(DebugKill.Opcode) and 10012. Afterwards the comparison 10012 != 10011 is true, and ThrowEnumException is called on the same reader with the same type and the same 10012. The exception therefore describes the same failure; only the stack trace gains a frame for the helper.

Zero and negative numbers deserve a look, because zero is the usual enum default. For DebugForceStartMatches a key of 0 falls to the default branch today and throws, as the comment there says, and a key of -1 does the same. In the new form 0 != 10009 and -1 != 10009 are both true, so both still throw. I keep that comment, reworded slightly, because the fact about 0 is still worth stating beside the number.

The one path where the two forms could differ is if ThrowEnumException ever returned normally: the present code would yield the default, and the helper would yield the bad key. The library method exists to throw, and the comment in the DebugDropBuoy body already relies on that. I state this next to the call in the helper, so the reader does not wonder about the return that follows it.

The signatures stay exactly as they are, including the x parameter that none of these bodies uses. Other parts of the same partial class define their own opcode Read overloads with that shape, and the rest of the program simply constructs a Serializer and uses it as a model. Giving the helper its own name, rather than making it another Read overload, keeps overload resolution untouched. It still has to be checked that no other part of the class already declares a ReadOpcode with the same parameters. I write the type parameter as global::System.Type so that a type of the same name in the Ocean.Proto namespace could not capture it.

Two more comments change with the code. The DebugForceQueue summary speaks of a matching case and a result variable that no longer exist, so it now says that any other number throws. In DebugDropBuoy the note about the default result goes, while the worked bytes A2 4E stay, since they describe the number and not the switch. Nothing about the wire form moves: the read is still one ReadInt32 on a field whose header has already been consumed.

A test should pin all twelve types rather than one, because the remaining risk is a wrong number or type in a single method. For each opcode it would feed the expected number and check that the matching enum value comes back, then feed a neighbouring number and 0 and check that both raise the enum exception. A neighbour is a good choice here, since 10018 belongs to DebugDropBuoy and 10019 to DebugDumpItems, so swapping the two would show at once. As the methods are private, such a test probably has to go through reflection or through the model's public entry points.

@@ -25,19 +25,21 @@
         /// </summary>
         private static global::Ocean.Proto.DebugDropBuoy.Opcode Read(global::Ocean.Proto.DebugDropBuoy.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugDropBuoy.Opcode result = default(global::Ocean.Proto.DebugDropBuoy.Opcode);
-            // The opcode is read as a plain varint int32. Only 10018 is accepted, and any other
-            // number raises an enum exception, so the default result is not what a bad value
-            // yields.
-            int key = source.ReadInt32();
-            switch(key)
-            {
             // 10018 is 78 × 128 + 34, so on the wire it is the two varint bytes A2 4E: the low
             // seven bits, 34, with the continuation bit set, then 78.
-            case 10018: result = (global::Ocean.Proto.DebugDropBuoy.Opcode)10018; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugDropBuoy.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugDropBuoy.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugDropBuoy.Opcode), 10018, source);
+        }
+        /// <summary>
+        /// Holds the rule shared by the opcode readers in this file. The current field is read as a
+        /// plain varint int32 and returned only when it equals the one expected number. Any other
+        /// number raises an enum exception that names opcodeType.
+        /// </summary>
+        private static int ReadOpcode(global::System.Type opcodeType, int expected, ProtoReader source)
+        {
+            int key = source.ReadInt32();
+            // ThrowEnumException always throws, so a wrong number never reaches the return.
+            if(key != expected) source.ThrowEnumException(opcodeType, key);
+            return key;
         }
         /// <summary>
         /// Writes a message that declares no fields of its own, so all it can emit is extension
@@ -99,14 +101,7 @@
         /// </summary>
         private static global::Ocean.Proto.DebugDumpItems.Opcode Read(global::Ocean.Proto.DebugDumpItems.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugDumpItems.Opcode result = default(global::Ocean.Proto.DebugDumpItems.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10019: result = (global::Ocean.Proto.DebugDumpItems.Opcode)10019; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugDumpItems.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugDumpItems.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugDumpItems.Opcode), 10019, source);
         }
         /// <summary>
         /// Has the same shape as the DebugDumpItems writer: the exact-type check comes first, and
@@ -143,19 +138,11 @@
             }
         }
         /// <summary>
-        /// Accepts only 10059. The cast on the matching case is the only way result leaves its
-        /// default.
+        /// Accepts only 10059. Any other number throws.
         /// </summary>
         private static global::Ocean.Proto.DebugForceQueue.Opcode Read(global::Ocean.Proto.DebugForceQueue.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugForceQueue.Opcode result = default(global::Ocean.Proto.DebugForceQueue.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10059: result = (global::Ocean.Proto.DebugForceQueue.Opcode)10059; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugForceQueue.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugForceQueue.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugForceQueue.Opcode), 10059, source);
         }
         /// <summary>
         /// Writes the optional fill_with_bots flag as field 1 and then any preserved unknown
@@ -220,15 +207,8 @@
         }
         private static global::Ocean.Proto.DebugForceStartMatches.Opcode Read(global::Ocean.Proto.DebugForceStartMatches.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugForceStartMatches.Opcode result = default(global::Ocean.Proto.DebugForceStartMatches.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            // Only 10009 maps to the enum. Any other varint, 0 included, reaches the throw.
-            case 10009: result = (global::Ocean.Proto.DebugForceStartMatches.Opcode)10009; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugForceStartMatches.Opcode), key); break;
-            }
-            return result;
+            // Only 10009 maps to the enum. Any other varint, 0 included, throws.
+            return (global::Ocean.Proto.DebugForceStartMatches.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugForceStartMatches.Opcode), 10009, source);
         }
         /// <summary>
         /// Writes the optional quest_type_id as field 1 and then preserved unknown fields.
@@ -290,14 +270,7 @@
         }
         private static global::Ocean.Proto.DebugGiveDailyQuest.Opcode Read(global::Ocean.Proto.DebugGiveDailyQuest.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugGiveDailyQuest.Opcode result = default(global::Ocean.Proto.DebugGiveDailyQuest.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10055: result = (global::Ocean.Proto.DebugGiveDailyQuest.Opcode)10055; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugGiveDailyQuest.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugGiveDailyQuest.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugGiveDailyQuest.Opcode), 10055, source);
         }
         /// <summary>
         /// This message has no fields either: after the exact-type check, only preserved extension
@@ -334,14 +307,7 @@
         }
         private static global::Ocean.Proto.DebugGiveWeeklyQuest.Opcode Read(global::Ocean.Proto.DebugGiveWeeklyQuest.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugGiveWeeklyQuest.Opcode result = default(global::Ocean.Proto.DebugGiveWeeklyQuest.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10056: result = (global::Ocean.Proto.DebugGiveWeeklyQuest.Opcode)10056; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugGiveWeeklyQuest.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugGiveWeeklyQuest.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugGiveWeeklyQuest.Opcode), 10056, source);
         }
         /// <summary>
         /// Writes ship_id unconditionally as field 1, then damage as field 2 only when flagged,
@@ -412,14 +378,7 @@
         }
         private static global::Ocean.Proto.DebugKill.Opcode Read(global::Ocean.Proto.DebugKill.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugKill.Opcode result = default(global::Ocean.Proto.DebugKill.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10011: result = (global::Ocean.Proto.DebugKill.Opcode)10011; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugKill.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugKill.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugKill.Opcode), 10011, source);
         }
         /// <summary>
         /// Writes server_type as field 1 and server_id as field 2, each only when its own flag is
@@ -488,14 +447,7 @@
         }
         private static global::Ocean.Proto.DebugKillServer.Opcode Read(global::Ocean.Proto.DebugKillServer.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugKillServer.Opcode result = default(global::Ocean.Proto.DebugKillServer.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10017: result = (global::Ocean.Proto.DebugKillServer.Opcode)10017; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugKillServer.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugKillServer.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugKillServer.Opcode), 10017, source);
         }
         /// <summary>
         /// Writes pattern and payload_size unconditionally, payload only when it is flagged and
@@ -581,14 +533,7 @@
         }
         private static global::Ocean.Proto.DebugLargePacket.Opcode Read(global::Ocean.Proto.DebugLargePacket.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugLargePacket.Opcode result = default(global::Ocean.Proto.DebugLargePacket.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10029: result = (global::Ocean.Proto.DebugLargePacket.Opcode)10029; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugLargePacket.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugLargePacket.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugLargePacket.Opcode), 10029, source);
         }
         /// <summary>
         /// Writes the list of Line3 entries as repeated field 1, then preserved unknown fields.
@@ -675,14 +620,7 @@
         }
         private static global::Ocean.Proto.DebugLines.Opcode Read(global::Ocean.Proto.DebugLines.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugLines.Opcode result = default(global::Ocean.Proto.DebugLines.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10014: result = (global::Ocean.Proto.DebugLines.Opcode)10014; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugLines.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugLines.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugLines.Opcode), 10014, source);
         }
         /// <summary>
         /// Writes seconds as field 1 and then preserved unknown fields, after rejecting subclasses.
@@ -733,14 +671,7 @@
         }
         private static global::Ocean.Proto.DebugLongTransaction.Opcode Read(global::Ocean.Proto.DebugLongTransaction.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugLongTransaction.Opcode result = default(global::Ocean.Proto.DebugLongTransaction.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10061: result = (global::Ocean.Proto.DebugLongTransaction.Opcode)10061; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugLongTransaction.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugLongTransaction.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugLongTransaction.Opcode), 10061, source);
         }
         /// <summary>
         /// Writes max_level as field 1 only when flagged. A flagged 0 is sent as 08 00, while an
@@ -794,14 +725,7 @@
         }
         private static global::Ocean.Proto.DebugMaxCrew.Opcode Read(global::Ocean.Proto.DebugMaxCrew.Opcode x, ProtoReader source)
         {
-            global::Ocean.Proto.DebugMaxCrew.Opcode result = default(global::Ocean.Proto.DebugMaxCrew.Opcode);
-            int key = source.ReadInt32();
-            switch(key)
-            {
-            case 10040: result = (global::Ocean.Proto.DebugMaxCrew.Opcode)10040; break;
-            default: source.ThrowEnumException(typeof(global::Ocean.Proto.DebugMaxCrew.Opcode), key); break;
-            }
-            return result;
+            return (global::Ocean.Proto.DebugMaxCrew.Opcode)ReadOpcode(typeof(global::Ocean.Proto.DebugMaxCrew.Opcode), 10040, source);
         }
         /// <summary>
         /// Writes message, display_time, dont_show_on_screen and colour as fields 1 to 4, in that
